An inventory event row carries both a change in quantity and a resulting total, but the entity treats them as two unrelated numbers. Every caller has to do the sum itself, and a slip or an integer overflow goes into the row unnoticed. We want the entity to help keep the pair in step: when stock moves by a known amount, when stock is counted, and when an event follows an earlier one for the same item. It should also give the quantity before an event and show where a history stops adding up. Existing properties and saving must behave as they do now.

The class maps one PmInvEvents row, and its header says that each property simply forwards to its wrapper's Val. That holds for the two quantity properties: QuantityDelta reads and writes m_quantityDelta, TotalQuantity reads and writes m_totalQuantity, and neither knows about the other. The names imply a relation, a change and the total it leads to, but nothing in these properties states it or helps a caller respect it.

The cause of the weakness is that the arithmetic has no home. To record three units leaving a stock of forty, a caller has to find the forty, subtract three, and remember to assign both results. If it assigns only QuantityDelta = -3, TotalQuantity keeps whatever it held before. If it adds instead of subtracting, the row says 43 with a delta of -3, and the entity accepts that as readily as the right answer.

I read TotalQuantity as the total after the event, so the total before it is TotalQuantity minus QuantityDelta. That is the natural reading of the two names, but it is an inference, and it should be checked against the code that fills these rows before the work is merged. Everything else here rests on that one equation, so I want it written in the comments on both properties as well as in the code.

The tempting shortcut is to make the setters cooperate, so that assigning QuantityDelta moves TotalQuantity. I reject that. Rows are probably filled from the database through the same wrappers or properties, and callers that assign both values today would get a total shifted twice or an outcome that depends on the order of assignment. The setters stay as plain forwards, and the joint operations become separate methods that a caller chooses.

The first of these is ApplyQuantityDelta, which takes the earlier total and the change. With 40 and -3 it stores a delta of -3 and a total of 37, and returns 37. The second, ApplyCountedQuantity, serves a stocktake, where the new total is known and the change is not. With 40 and 36 it stores a total of 36 and a delta of -4, and returns -4. They are separate because two int arguments look alike at a call site, and one method with a mode switch would invite exactly the mix-up I am trying to remove.

Overflow deserves care. In C#, int addition wraps silently unless the project or the expression asks for checking, so a caller adding 1 to 2147483647 by hand would normally end up with -2147483648 as a stock total. Both methods do their sum in a checked expression, so the same input raises OverflowException. The sum comes before either assignment, which means a failed call leaves both quantities as they were and not half changed.

I do not reject negative totals. Taking 5 from a stock of 2 gives -3, and whether that is a mistake or a legitimate back-order is a business rule that these properties say nothing about. Today a negative value can be assigned to TotalQuantity freely, and the new methods should not be stricter than the column they fill. For the same reason a delta of zero is accepted.

ContinueFrom covers the commonest sequence, an event that follows another for the same item. It takes the earlier event and a change, uses the earlier TotalQuantity as the starting point, and carries over ItemId and PartNumberId. Those are the two values that identify what is being moved, and a new event that has the right total but lacks its item would be useless. I leave the user, times, category and Guids alone, because they describe the individual event and copying them would quietly produce false data. The arithmetic runs first, so an overflow or a null earlier event changes nothing on the new one.

For reading, PreviousQuantity gives the total before the event. I make it a long. A stored row can hold any pair of ints, and a total of -2147483648 with a delta of 1 has a difference of -2147483649, which does not fit an int. A getter that throws or wraps on odd data would be least helpful just when somebody is inspecting odd data. It is computed and has no column, so it must stay out of the array built in the constructor, and I want the comment there to say so.

The last piece is checking a history. FindQuantityBreak takes events in the order they happened and returns the index of the first one whose PreviousQuantity differs from the last total seen for its ItemId, or -1 when everything agrees. I key the last totals by ItemId in a dictionary, so a list in which several items interleave works without being split up first. Comparing only neighbours in the list would report a false break whenever the item changes and the new item's previous quantity differs from the other item's total.

An example shows the behaviour. Take four events: item 7 with delta 40 and total 40, item 9 with delta 5 and total 5, item 7 with delta -3 and total 37, item 7 with delta -2 and total 36. The third gives a previous quantity of 40, which matches. The fourth gives 38, while the last total for item 7 is 37, so the result is 3. The first event of each item has nothing to be compared with and is taken as the starting point, because a list may well begin in the middle of an item's history.

PartNumberId is deliberately absent from that comparison. I treat ItemId as the key of a running total and the part number as a value that travels with it. If totals turn out to be kept per part number within an item, the dictionary key would need to change, so this is worth confirming together with the meaning of TotalQuantity. An empty list yields -1, and so does a list where every item appears once.

Around this, little else has to move. The header comment claims that every property forwards to a wrapper, which stops being true once a computed one exists, so it has to be reworded. The dictionary and the list parameter need System.Collections.Generic. Lookup and saving keep their code, and I do not make saving reject inconsistent quantities: a caller that stores such a row today would suddenly fail, which is not what is asked.

Tests should pin down the two examples starting from 40, the overflow case with both quantities unchanged afterwards, and a PreviousQuantity outside the int range. For ContinueFrom, a test should confirm that the item and part number arrive and that UserId does not. For the history check, the interleaved list above, its corrected version with 35 in the last row returning -1, and the empty list are enough. One more test should assign QuantityDelta alone and confirm that TotalQuantity stays put, since that is the behaviour existing callers depend on.

@@ -1,12 +1,17 @@
 /*
  * Holds one row of the PmInvEvents table, whose columns are mostly integer ids plus two Guids,
  * three long time values and a daylight-savings bit. Each private field wraps one column, the
- * constructor registers all 23 of them in m_dbFields, and each property simply forwards to its
- * wrapper's Val. LookupKey, Save, SaveUnique and the two base-class overrides call the inherited
+ * constructor registers all 23 of them in m_dbFields, and each column property simply forwards to
+ * its wrapper's Val. LookupKey, Save, SaveUnique and the two base-class overrides call the inherited
  * FindKey, Insert or InsertIfNotFound. They store the returned key in m_id, so Id reflects the
  * most recent of those calls.
+ *
+ * QuantityDelta and TotalQuantity belong together: the total is the quantity after the event.
+ * PreviousQuantity is computed from them, ApplyQuantityDelta, ApplyCountedQuantity and
+ * ContinueFrom set them in step, and FindQuantityBreak checks them over a list of events.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 namespace Seagull.BtSystem.DataAccess
 {
@@ -51,7 +56,8 @@
 		public PmInvEventsEntity() : base("PmInvEvents")
 		{
 			// Runs after base("PmInvEvents"); every field declared above appears here once, in
-			// declaration order, with m_id first.
+			// declaration order, with m_id first. PreviousQuantity is computed and has no column,
+			// so it has no entry here.
 			m_dbFields = 				new IDbField[]{
 m_id,
 m_applicationId,
@@ -154,6 +160,10 @@
 			set { m_instanceId.Val = value; }
 		}
 
+		/// <summary>
+		/// Events with the same ItemId share one running total; see ContinueFrom and
+		/// FindQuantityBreak.
+		/// </summary>
 		public int ItemId 
 		{
 			get { return m_itemId.Val; }
@@ -178,6 +188,20 @@
 			set { m_partNumberId.Val = value; }
 		}
 
+		/// <summary>
+		/// The total before this event, worked out from the two quantity columns and not stored.
+		/// It is long because a row may hold any pair of int values, and their difference can fall
+		/// outside the int range.
+		/// </summary>
+		public long PreviousQuantity 
+		{
+			get { return (long)m_totalQuantity.Val - m_quantityDelta.Val; }
+		}
+
+		/// <summary>
+		/// The signed change made by this event. Setting it does not touch TotalQuantity; use
+		/// ApplyQuantityDelta to set both.
+		/// </summary>
 		public int QuantityDelta 
 		{
 			get { return m_quantityDelta.Val; }
@@ -200,6 +224,10 @@
 			set { m_timeZone.Val = value; }
 		}
 
+		/// <summary>
+		/// The quantity after this event. Setting it does not touch QuantityDelta; use
+		/// ApplyCountedQuantity to set both.
+		/// </summary>
 		public int TotalQuantity 
 		{
 			get { return m_totalQuantity.Val; }
@@ -225,6 +253,69 @@
 		}
 
 
+
+		/// <summary>
+		/// Records a known change to previousTotal and returns the new total. Throws
+		/// OverflowException, with both quantities left as they were, if the total does not fit
+		/// an int.
+		/// </summary>
+		public int ApplyQuantityDelta(int previousTotal, int delta)
+		{
+			int total = checked(previousTotal + delta);
+			m_quantityDelta.Val = delta;
+			m_totalQuantity.Val = total;
+			return total;
+		}
+
+		/// <summary>
+		/// Records a counted total and returns the change from previousTotal that it implies.
+		/// Throws OverflowException, with both quantities left as they were, if the change does
+		/// not fit an int.
+		/// </summary>
+		public int ApplyCountedQuantity(int previousTotal, int countedTotal)
+		{
+			int delta = checked(countedTotal - previousTotal);
+			m_quantityDelta.Val = delta;
+			m_totalQuantity.Val = countedTotal;
+			return delta;
+		}
+
+		/// <summary>
+		/// Makes this event the successor of previous: same item and part number, with delta
+		/// applied to the total of previous. Returns the new total. All other columns are left
+		/// for the caller to fill.
+		/// </summary>
+		public int ContinueFrom(PmInvEventsEntity previous, int delta)
+		{
+			// The sum comes first, so that a failure leaves this event unchanged.
+			int total = ApplyQuantityDelta(previous.TotalQuantity, delta);
+			m_itemId.Val = previous.ItemId;
+			m_partNumberId.Val = previous.PartNumberId;
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the index of the first event whose PreviousQuantity differs from the total of
+		/// the event before it with the same ItemId, or -1 if there is none. The events must be in
+		/// the order they happened; different items may be mixed.
+		/// </summary>
+		public static int FindQuantityBreak(IList<PmInvEventsEntity> events)
+		{
+			Dictionary<int, int> lastTotals = new Dictionary<int, int>();
+			for (int i = 0; i < events.Count; i++)
+			{
+				PmInvEventsEntity current = events[i];
+				int lastTotal;
+				// The first event of an item has nothing to be compared with.
+				if (lastTotals.TryGetValue(current.ItemId, out lastTotal)
+					&& current.PreviousQuantity != lastTotal)
+				{
+					return i;
+				}
+				lastTotals[current.ItemId] = current.TotalQuantity;
+			}
+			return -1;
+		}
 
 		public int LookupKey(bool bTransactional, bool bUseLock)
 		{
